The names of the two alarm acknowledgment record types misspell the word their own comments spell correctly, so searching or typing the proper spelling finds nothing. Make both available under the correct spelling, while existing code using the current names keeps compiling and every record code stays unchanged.

The class gives names to history record codes. For two of them the name and the comment disagree: the summaries say "alarm acknowledgment", while the constants are DE_ALARM_ACKNOWLEDMENT and DER_ALARM_ACKNOWLEDMENT, with the G missing. Anyone who types the word as the comment has it gets a compile error, and a text search for the proper identifier misses both constants.

A plain rename would be the shortest fix, but it breaks callers. The device connection code assigns DER_ALARM_ACKNOWLEDMENT to a record's type, and the PM1300 class registers DE_ALARM_ACKNOWLEDMENT with its display text. So I give each code a correctly spelled constant that holds the number, and define the old name in terms of it. The value is then still written once per code, and the two spellings cannot drift apart. I considered marking the old names obsolete, but that raises warnings at those call sites, which would probably be a nuisance until they are moved over. A comment pointing to the right name is enough for now.

Values do not move. Today DE_ALARM_ACKNOWLEDMENT is 0x2A, and DE_ALARM_ACKNOWLEDGMENT does not compile. Afterwards both are 0x2A. Likewise both DER spellings give 0x2B, where only the misspelled one exists now. The old names remain const byte, since a constant may be initialised from another constant, so they still work in case labels and other places that demand a compile-time value.

The one trap is using both spellings of the same code together: two case labels in one switch would be rejected as duplicates, and two Add calls on a dictionary would collide on the key. Existing code cannot do this, because the new names are not there yet, but whoever migrates a caller should replace the old name and not add beside it. Code that enumerates the fields by reflection would see two extra entries; I doubt any exists, but it still has to be checked. A test should pin each pair to its literal, 0x2A and 0x2B, and not merely compare the spellings with each other.

@@ -134,12 +134,24 @@
         /// <summary>
         /// Record about DE alarm acknowledgment
         /// </summary>
-        public const byte DE_ALARM_ACKNOWLEDMENT = 0x2A;
+        public const byte DE_ALARM_ACKNOWLEDGMENT = 0x2A;
+
+        /// <summary>
+        /// Former spelling of <see cref="DE_ALARM_ACKNOWLEDGMENT"/>, kept for existing callers.
+        /// New code should use the correctly spelled name.
+        /// </summary>
+        public const byte DE_ALARM_ACKNOWLEDMENT = DE_ALARM_ACKNOWLEDGMENT;
 
         /// <summary>
         /// Record about DER alarm acknowledgment
         /// </summary>
-        public const byte DER_ALARM_ACKNOWLEDMENT = 0x2B;
+        public const byte DER_ALARM_ACKNOWLEDGMENT = 0x2B;
+
+        /// <summary>
+        /// Former spelling of <see cref="DER_ALARM_ACKNOWLEDGMENT"/>, kept for existing callers.
+        /// New code should use the correctly spelled name.
+        /// </summary>
+        public const byte DER_ALARM_ACKNOWLEDMENT = DER_ALARM_ACKNOWLEDGMENT;
 
         /// <summary>
         /// Switching modes measurement
